The player gets no sign from the elevator master of how far along the payments are. It checks all four every frame, yet nothing visible happens until the last one is done. Level designers should be able to assign, per payment, any number of scene objects that are shown exactly while that payment is done, and hidden at level start and whenever it is undone. They should also be able to choose that these objects disappear when the ending starts; by default they stay. Levels that assign nothing must play as they do now.

The class already knows what the player would like to know. On each frame before the ending it compares the payment interpolators with 1 through Mathf.Approximately and holds the answers in four booleans. The only visible use of them is the test l && b && s && r, which starts the return to the landlady. Three payments out of four look the same from here as none at all, so a player who loses track has to go back and check each room.

The need is therefore for output, not for new detection. I want each payment to have a list of scene objects that are active while it is done. Plain GameObjects switched with SetActive are the simplest fit, because a designer can use a tick, a lamp or a whole decorated group without further scripting. A list per payment instead of a single object lets the same fact appear in more than one room, which seems useful on a carousel where probably only one room faces the player at a time.

I considered driving another Interpolator with the fraction of payments made, since the class already calls GoTo on the end interpolator. That would say how many are paid but not which ones, and which ones is what the player needs to decide where to go next. It would also make me rely on the exact meaning of the SmoothingData arguments for targets other than 1, which these lines do not settle. Activating objects avoids both problems.

The natural place to react is just before the all-paid test. At that point the current booleans are fresh, and ladyPrev, bathPrev, scrnPrev and bedrPrev still describe the frame before, so comparing the two tells me precisely which payment has changed. No additional state is needed. Doing it before the branch matters for the last payment: the frame that completes the set goes into the all-paid branch, and its marker has to come on there as well.

Take an ordinary step as an example. The landlady is at 1, screens and bedroom are at 0, and the bathroom goes from 0.4 on one frame to 1 on the next. Under the present lines b becomes true, the four-way condition is still false, and the player sees nothing from this class. With the new lines b is true while bathPrev is false, so every object in bathroomMarkers is activated, and the other three lists are left alone because their values have not changed.

The final step goes the same way. Suppose the landlady, bathroom and screens are already at 1 and the bedroom has just arrived there. Today DoReturnToLandlady receives true, true, true, false and picks the bedroom animation. With the new lines the bedroom markers light first and the coroutine is still started with those same four flags, because UpdateMarkers only reads them. That is a point to be strict about: if the marker code stored the new state itself, the coroutine would receive four true values and lose track of which payment came last.

Payments can also move backwards. The class summary says elevator buttons are reset when the carousel stops rotating, and it is probable that some payment can fall below 1 again before all four are complete. Since the comparison works in both directions, a bathroom value dropping from 1 to 0.999 makes b false while bathPrev is true, and the markers switch off. The display therefore follows the same notion of done that decides the ending, and the two cannot disagree.

The starting state needs its own care. The recorded flags begin as false, so a payment that is not done produces no change on the first check, and an object saved as active in the scene would stay on wrongly. Start therefore switches every marker off before anything else. If a payment already stands at 1 when the level opens, the first check sees a change from false to true and turns its markers on, so that case comes out right too.

At the other end, some levels may want the ticks to remain through the ending and others may find them distracting. I add hideMarkersAtEnd, which is false by default, so assigned markers normally stay. When it is set, they go off after the wait on carousel.Rotating and immediately before endBurglarInterp is sent on its way. Hiding them as soon as the last payment lands would be worse, since the player would never see the complete set. Nothing turns them back on afterwards, because Update only calls the check while allPaid is false.

Compatibility is mostly a matter of empty fields. I know that a test creates this component with AddComponent and so assigns no lists at all; whether those arrays are then null or empty, SetMarkers copes, returning on a null list and looping zero times over an empty one. It also skips an empty slot inside a list, which is easy to leave behind in the inspector. With nothing assigned, no object is touched, and the payment test, the animation choice and the wait are as they were.

Two misuses remain possible and I prefer a comment on the fields to extra code. One object placed in two lists would follow whichever payment changed last, which is not a meaningful display. Using the object that carries this script, or a parent of it, would deactivate the script itself in Start and stop the level from ever finishing. Both are setup mistakes that a designer can avoid once told.

A test should pin down that a marker saved as active is inactive after Start, that it comes on when its own payment reaches 1 while the other lists stay off, and that it goes off again when the value drops. It should also check that the last payment's marker comes on in the same frame that starts the return, that the animation chosen is still the one for that payment, and that the markers survive the ending unless hideMarkersAtEnd is set. A case with no lists assigned covers existing levels.

@@ -6,7 +6,8 @@
 /// back to the landlady and then drives the end interpolator to 1. On each frame before that it
 /// records which payments were done, so the coroutine can tell which one was completed last. It
 /// also resets every elevator button whose interpolator is fully on whenever the carousel stops
-/// rotating.
+/// rotating. Each payment can also have marker objects, which are active exactly while that payment
+/// is done, so the player can see what is left to pay. They can be hidden when the ending starts.
 /// </summary>
 public class ElevatorMaster : MonoBehaviour {
 
@@ -27,6 +28,26 @@
 
 	[SerializeField]
 	private CarouselAnimation bedroomToLandlady;
+
+	// Optional objects that show which payments are done, e.g. a tick on a bill. All markers in a
+	// list are active while that payment is done and inactive otherwise. Do not put one object in
+	// two lists, and do not use this object or a parent of it: hiding it would stop this script.
+
+	[SerializeField]
+	private GameObject[] landladyMarkers;
+
+	[SerializeField]
+	private GameObject[] bathroomMarkers;
+
+	[SerializeField]
+	private GameObject[] screensMarkers;
+
+	[SerializeField]
+	private GameObject[] bedroomMarkers;
+
+	// If set, all markers are hidden once the carousel is back at rest and the ending starts.
+	[SerializeField]
+	private bool hideMarkersAtEnd = false;
 
 	// winning
 
@@ -69,6 +90,9 @@
 		b = Mathf.Approximately (1.0f, this.bathroomInterp.Value);
 		s = Mathf.Approximately (1.0f, this.screensInterp.Value);
 		r = Mathf.Approximately (1.0f, this.bedroomInterp.Value);
+		// Must run before the flags below are overwritten, because it compares against them. It also
+		// has to run on the frame of the last payment, so that its markers come on too.
+		this.UpdateMarkers (l, b, s, r);
 		if (l && b && s && r) {
 			this.allPaid = true;
 			// Passes the previous frame's flags, not the current all-true ones. Example: landlady,
@@ -84,6 +108,45 @@
 		}
 	}
 
+	// Switches the markers of every payment whose state differs from the previous frame. Only reads
+	// the previous flags; CheckAllPaid() still needs them to tell which payment came last.
+	void UpdateMarkers (bool lady, bool bath, bool screen, bool bedroom)
+	{
+		if (lady != this.ladyPrev) {
+			this.SetMarkers (this.landladyMarkers, lady);
+		}
+		if (bath != this.bathPrev) {
+			this.SetMarkers (this.bathroomMarkers, bath);
+		}
+		if (screen != this.scrnPrev) {
+			this.SetMarkers (this.screensMarkers, screen);
+		}
+		if (bedroom != this.bedrPrev) {
+			this.SetMarkers (this.bedroomMarkers, bedroom);
+		}
+	}
+
+	void HideMarkers ()
+	{
+		this.SetMarkers (this.landladyMarkers, false);
+		this.SetMarkers (this.bathroomMarkers, false);
+		this.SetMarkers (this.screensMarkers, false);
+		this.SetMarkers (this.bedroomMarkers, false);
+	}
+
+	void SetMarkers (GameObject[] markers, bool visible)
+	{
+		// Markers are optional, so both the list and single slots in it may be unassigned.
+		if (null == markers) {
+			return;
+		}
+		foreach (var marker in markers) {
+			if (null != marker) {
+				marker.SetActive (visible);
+			}
+		}
+	}
+
 	IEnumerator DoReturnToLandlady (bool lady, bool bath, bool screen, bool bedroom)
 	{
 		var carousel = FindObjectOfType<CarouselControlsAdvanced> ();
@@ -111,6 +174,10 @@
 		while (carousel.Rotating) {
 			yield return null;
 		}
+		// Update() no longer checks the payments at this point, so the markers stay hidden.
+		if (this.hideMarkersAtEnd) {
+			this.HideMarkers ();
+		}
 		this.endBurglarInterp.GoTo (new SmoothingData (1.0f, 1.0f, 0.0f), Smoothing.LowPass);
 	}
 	
@@ -119,6 +186,8 @@
 	//
 
 	void Start () {
+		// The previous flags start as false, so the markers have to start hidden to match them.
+		this.HideMarkers ();
 		Gnog.Utility.AddSendMessageComponent (this.gameObject, Events.EvtCarouselStopsRotating);
 		Gnog.Utility.AddSendMessageComponent (this.gameObject, Events.EvtLevelReachedEndState);
 	}
